The vendor payments total options dialog forgets what the user picked. Changing either date after ticking vendors rebuilds the list with every tick cleared, so the user has to tick everything again. When the dialog is opened again for another run, the vendors chosen last time start unticked. OK also adds the ticked IDs to whatever the options already hold, so repeated runs can report vendors that are no longer ticked. The dialog should keep ticks across date changes for vendors that stay listed. It should open with the previous choice ticked. The options should hold only the vendors ticked now.

Today FillSelectedVendorsCheckedListBox starts by recording the picker dates and then calls Items.Clear on the checked list. Its own comment says that clearing drops every tick mark, so after a date change the user has to tick vendors again. RefillVendorsIfDatesChanged calls it whenever either picker closes or loses focus with a value different from the recorded one. Vendors are then added back one by one with a plain Items.Add, always unticked. Nothing carries the earlier ticks across the rebuild.

The OK handler has a related weakness. Its final loop walks the list and calls m_reportOptions.arrSelectedVendors.Add for each ticked item, and the comment says it "Appends". Nothing empties the collection first. The caller constructs the dialog with Ten99CenterForm_Reports_PaymentTotal.static_reportOptions, a shared options object that outlives one dialog. So unless the report code clears arrSelectedVendors before each run, which still has to be checked and probably does not happen, a second OK adds to the IDs from the first. Load also ignores those stored IDs. It takes the dates from the options and nothing else, so the dialog reopens with no vendor ticked.

Here are two concrete cases. Say vendors with IDs 3 and 7 have checks in the range, and the user ticks both and then moves the end date a month later, so both stay listed. Under the present lines the list is rebuilt with both unticked, and pressing OK shows "Please select at least one vendor." For the second case, say the shared options hold 3 and 7 from an earlier run and the user now ticks only 5. The present loop leaves arrSelectedVendors as 3, 7, 5, and the report probably includes all three.

I want one mechanism that covers all three situations. The rebuild should take a collection of vendor IDs that should come back ticked. FillSelectedVendorsCheckedListBox gets an ArrayList parameter. When it adds a vendor, it uses the CheckedListBox overload Items.Add(item, isChecked) and passes whether that collection contains the vendor's nItemId. The class already uses ArrayList nowhere, so the import of System.Collections has to be added. ArrayList.Contains compares boxed integers by value, so an int ID matches an int stored in the list.

I prefer passing the check state into Add over adding first and calling SetItemCheckState on the returned index. The list is Sorted, so a later insertion can land before an earlier one and shift indices around. The two-argument Add stores the state together with the item, which is the simpler and safer way to write it.

The ticked IDs have to be collected in two places: just before a rebuild on a date change, and in the OK handler. So I add a private helper, GetTickedVendorIds, that walks the list in displayed order and returns the nItemId of every item whose state is CheckState.Checked. The OK handler's loop already does exactly this cast to Ten99CenterForm_ChecksView.MyIntegerComboBoxItem, so I move that logic into the helper rather than keep two copies. ThereAreNoVendorsSelected could also be written on top of it, but it stops at the first tick and works fine, so I leave it alone.

In RefillVendorsIfDatesChanged the call becomes FillSelectedVendorsCheckedListBox(GetTickedVendorIds()). The argument is evaluated before the call, and therefore before Items.Clear runs inside it, so the helper sees the old list with its ticks. The early return for unchanged dates stays as it is. Its comment gets a sentence saying that when the dates do change, the ticks of vendors still listed carry over. The comment above Items.Clear has to change too, because after this change it would be false.

On Load, FillFields copies the IDs in m_reportOptions.arrSelectedVendors into a fresh ArrayList by iterating them as int, and passes that list to the first fill. Iterating with foreach over int works whether the collection is probably an ArrayList of boxed ints, as this code's age suggests, or a typed list. I do not add a null check. The OK handler already calls Add on that member unconditionally, so it is presumably always created with the options object. Copying rather than passing the member itself keeps the dialog from mutating the options before OK. Cancel therefore leaves them untouched, as it does today.

In the OK handler, the loop is replaced by a Clear of arrSelectedVendors followed by adding each ID from GetTickedVendorIds. Clear exists on ArrayList and on generic lists alike. Adding element by element rather than with AddRange avoids depending on which of the two the member is. The order of IDs stays the list's displayed order, as before. The dates are still written first, and DialogResult is still set to OK afterwards. The earlier validation steps and the m_bIsValid bookkeeping are untouched, so a failed OK still keeps the dialog open through the Closing handler.

Under the new lines, the first example keeps 3 and 7 ticked after the end date moves, and OK succeeds. In the second example, the dialog opens with 3 and 7 ticked if they are listed for the stored dates. If the user unticks them and ticks 5, arrSelectedVendors ends up holding only 5. If the report code does clear the collection before showing the dialog, pre-ticking simply finds nothing to tick. The behaviour then matches today's on Load, and the Clear on OK is harmless.

There are edge cases around vendors who drop out of the range. If the options hold an ID whose vendor has no checks between the stored dates, that vendor is not listed, so it is not ticked. On OK it disappears from the options, because the collection is replaced. That is right, since the report should cover only vendors the user can see and confirm. Ticks live only on listed items. So if a date change hides a ticked vendor and a later change shows it again, it comes back unticked. I considered a separate remembered set that also holds hidden ticks. I rejected it because it would put invisible state behind the visible list, and because "keep the ticks of vendors that stay listed" is easy to explain. Select All and Select None still operate only on the current items, and their effect now also survives a date change.

The class header comment describes the dialog's flow, so it has to say three new things: the list starts with the options' vendors ticked, rebuilding keeps ticks of vendors that stay listed, and OK replaces the vendor IDs instead of writing them in. The comment on the Add call should say where the tick comes from.

A test should pin down several things. Ticking two vendors and then changing a date in a way that keeps both listed leaves both ticked. Changing the dates so that one vendor drops out leaves only the other ticked. Opening the dialog with options holding IDs 3 and 7, where only 3 has checks in range, shows only 3 ticked. Pressing OK twice in succession on the same shared options, with different ticks each time, leaves exactly the second selection in arrSelectedVendors, in displayed order. Cancelling after changing ticks leaves the options' IDs exactly as they were.

@@ -1,13 +1,15 @@
 /*
  * Dialog where the user picks a check date range and vendors for a vendor payments total report.
  * On Load, the pickers take their dates from the options given to the constructor and are clamped
- * to fixed bounds. The list is then filled with vendors who have checks in that range, and
- * changing either date rebuilds it. OK requires at least one listed and one ticked vendor, then
- * writes the dates and ticked vendor IDs into the options and closes with DialogResult.OK. The
- * Closing handler reads m_bIsValid, which the OK handler sets, and keeps the dialog open after a
- * failed OK.
+ * to fixed bounds. The list is then filled with vendors who have checks in that range, ticking
+ * those whose IDs the options already hold, and changing either date rebuilds it while keeping
+ * the ticks of vendors that stay listed. OK requires at least one listed and one ticked vendor,
+ * then writes the dates into the options, replaces their vendor IDs with the ticked ones and
+ * closes with DialogResult.OK. The Closing handler reads m_bIsValid, which the OK handler sets,
+ * and keeps the dialog open after a failed OK.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -267,12 +269,13 @@
 	this.BackColor = Ten99CenterForm.clrBackColor;
     }
 
-    private void FillSelectedVendorsCheckedListBox() {
+    private void FillSelectedVendorsCheckedListBox( ArrayList arrVendorIdsToTick ) {
 
 	m_dtFilledBeginDate = dateTimePicker_BeginDate.Value;
 	m_dtFilledEndDate = dateTimePicker_EndDate.Value;
 
-	// Clearing drops every tick mark, so after a date change the user must tick vendors again.
+	// Clearing drops every tick mark; each vendor listed again is ticked below when its ID is in
+	// arrVendorIdsToTick.
 	checkedListBox_SelectedVendors.Items.Clear();
 
 	DataSet_Vendors.Vendor_BasicInformationDataTable	vendors =
@@ -305,7 +308,10 @@
 		    vendor[ NameLine2Col ].ToString();
 		cboItem.nItemId = (int)vendor[ VendorIDCol ];
 
-		checkedListBox_SelectedVendors.Items.Add( cboItem );
+		// Restores the tick the vendor had before the rebuild, or in the options on Load. The
+		// state is stored with the item, so later sorted insertions cannot move it.
+		checkedListBox_SelectedVendors.Items.Add( cboItem,
+		    arrVendorIdsToTick.Contains( cboItem.nItemId ) );
 	    }
 	}
 	
@@ -319,7 +325,17 @@
 	dateTimePicker_EndDate.Value = m_reportOptions.dtEndDate;
 	SetReportDateBounds();
 
-	FillSelectedVendorsCheckedListBox();
+	// Starts from the vendors chosen the last time these options were filled in. The IDs are
+	// copied so the options stay untouched until OK. Vendors without checks in the range are not
+	// listed and so are not ticked.
+	ArrayList	arrPreviouslySelected = new ArrayList();
+
+	foreach( int nVendorId in m_reportOptions.arrSelectedVendors ) {
+
+	    arrPreviouslySelected.Add( nVendorId );
+	}
+
+	FillSelectedVendorsCheckedListBox( arrPreviouslySelected );
     }
 
     private void SetReportDateBounds() {
@@ -373,6 +389,30 @@
 	return bResult;
     }
 
+    /// <summary>
+    /// Collects the IDs of ticked vendors in the list's displayed order; a list with no ticks
+    /// gives an empty ArrayList.
+    /// </summary>
+    private ArrayList GetTickedVendorIds() {
+
+	ArrayList	arrTickedIds = new ArrayList();
+
+	for( int i = 0; i < checkedListBox_SelectedVendors.Items.Count; i++ ) {
+
+	    if( CheckState.Checked ==
+		checkedListBox_SelectedVendors.GetItemCheckState( i ) ) {
+
+		Ten99CenterForm_ChecksView.MyIntegerComboBoxItem vendorIntItem =
+		    (Ten99CenterForm_ChecksView.MyIntegerComboBoxItem)
+		     checkedListBox_SelectedVendors.Items[ i ];
+
+		arrTickedIds.Add( vendorIntItem.nItemId );
+	    }
+	}
+
+	return arrTickedIds;
+    }
+
     private void ThereAreNoVendorsSelectedHandler() {
 
 	MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -412,19 +452,13 @@
 	m_reportOptions.dtBeginDate = dateTimePicker_BeginDate.Value;
 	m_reportOptions.dtEndDate = dateTimePicker_EndDate.Value;
 
-	// Appends the IDs of ticked items in the list's displayed order.
-	for( int i = 0; i < checkedListBox_SelectedVendors.Items.Count; 
-	    i++ ) {
-
-	    if( CheckState.Checked ==
-		checkedListBox_SelectedVendors.GetItemCheckState( i ) ) {
-
-		Ten99CenterForm_ChecksView.MyIntegerComboBoxItem vendorIntItem =
-		    (Ten99CenterForm_ChecksView.MyIntegerComboBoxItem)
-		     checkedListBox_SelectedVendors.Items[ i ];
-	    
-		m_reportOptions.arrSelectedVendors.Add( vendorIntItem.nItemId );
-	    }
+	// Replaces whatever IDs the options held from an earlier run, so the report gets exactly the
+	// vendors ticked now, in the list's displayed order.
+	m_reportOptions.arrSelectedVendors.Clear();
+
+	foreach( int nVendorId in GetTickedVendorIds() ) {
+
+	    m_reportOptions.arrSelectedVendors.Add( nVendorId );
 	}
 	this.DialogResult = DialogResult.OK;
 
@@ -538,10 +572,11 @@
 
     private void RefillVendorsIfDatesChanged() {
         // Compares full DateTime values; if both dates are unchanged, the list and its ticks are
-        // kept.
+        // kept. Otherwise the list is rebuilt for the new range, and vendors ticked now stay
+        // ticked if they are listed again.
         if( dateTimePicker_BeginDate.Value == m_dtFilledBeginDate &&
             dateTimePicker_EndDate.Value == m_dtFilledEndDate ) { return; }
-        FillSelectedVendorsCheckedListBox();
+        FillSelectedVendorsCheckedListBox( GetTickedVendorIds() );
     }
 
     /// <summary>
